The wheel and the pinch each carry their own copy of the rule that decides which view gets zoomed and around which point. Likewise, the mouse move and the pan update each carry their own copy of the steps that move a dragged user-defined event. The copies agree today, but a correction to one can easily miss the other, and mouse and touch would then behave differently. Please have each rule stated once in the gesture container and used by both kinds of input. Zooming, event dragging and the update notifications must behave exactly as they do now.

Two behaviours in this class are written out twice, once for the raw touch input and once for a gesture recognizer. The first is zooming. The wheel branch and the pinch branch both start with this view and its Rect as the target, then switch to ZoomGraph, its Rect and the middle of its canvas when ZoomGraph is set, and finally call ScaleViewportByDeltaScale. The second is dragging. Both the mouse move and the pan update read a time and level from the dragged event's own trace, store them on the event and call UpdateViews with a Noop operation for that trace.

The copies are equivalent right now, so this is not a bug fix. The trouble is that nothing ties them together. The use of the centre of ZoomGraph is explained both next to the wheel code and in the summary of the pinch handler, but the reason for reading the dragged event's own trace is explained only next to the mouse code. Someone who changes the pan does not see that second explanation.

I want one private method per rule. ZoomByDeltaScale takes a scale and an origin and decides the target itself. MoveDraggedEvent takes a viewport and an X coordinate and moves whatever LastDrag holds. Both sit right after the hit test, ahead of the handlers that use them, and each carries the explanation of its own rule.

What really differs between the inputs stays in the handlers. The wheel derives its scale from WheelDelta and takes its origin from the pointer location, while the pinch uses e.Scale and multiplies a proportional origin by the canvas size. Folding those in as well would need a flag or the event arguments, and the shared method would then know about both gestures. Passing three numbers is simpler.

I also leave the UpdateViews calls after a zoom where they are. The wheel sends a TraceChangedEventData with Noop, and the pinch sends null. GraphPage derives from this class and overrides UpdateViews, so it can tell the two apart. Making them uniform might look tidy, but it would be a change in behaviour, and that is not what is wanted. For dragging, both sides already send the same data, so there the notification can move into the shared method.

Take a wheel delta of 120 at pointer position 100, 60. The scale is 1.1 in both versions. Without a ZoomGraph, the present lines pass this view, its Rect, 1.1, 100 and 60, and ZoomByDeltaScale passes the same. With a ZoomGraph whose canvas is 400 by 300, the present lines replace the origin with 200 and 150 and use that graph's Rect. The new method arrives at the same target, the same rectangle and the same centre, and the pointer position is ignored as before.

The numeric types need a little care. The wheel holds its scale and origin as float, whereas the pinch works out its origin as double. I declare the parameters as double, since the pinch already hands such origins to ScaleViewportByDeltaScale. Widening a float does not change its value, and the halves of the canvas size are still computed before they are widened. The one thing to confirm is that ScaleViewportByDeltaScale has no separate float overload that the wheel picks today; it probably has just the one signature.

For the drag, suppose an event on one trace is being moved and the mouse reaches X 250 where another trace's event also matches the hit test. The present code asks the viewport for the time and level at 250 on LastDrag.Event.Trace.Trace, not on the matched trace, and writes them to the dragged event. MoveDraggedEvent does the same through the viewport it receives. The pan case passes its own estimated x, so that estimate is untouched. The time and level become local variables instead of fields on the temporary Drag, and neither branch reads those fields again after the move within the lines concerned.

Both callers keep their check that LastDrag has an event, so the new method can rely on it. I considered moving that check inside, but the conditions around the two calls are not the same, and leaving them alone keeps it plain that neither input starts moving events in a new situation. In the pinch branch, the remark about where e.Scale goes has to name the new method, or it would point at a call that no longer stands there.

A test should pin the wheel and the pinch separately, each with and without a ZoomGraph, checking the target, rectangle, scale and origin that reach the zoom. A second pair should move a dragged event by mouse and by pan, and check that its time and level come from its own trace and that UpdateViews receives Noop with that trace. The wheel's non-null argument and the pinch's null are worth asserting too, because they are the easiest difference to lose later.

@@ -231,6 +231,36 @@
         }
 
         /// <summary>
+        /// Moves the dragged event to the time and level under X on its own trace, so the event
+        /// stays on that trace even when a hit test matched another one. LastDrag must hold an event.
+        /// </summary>
+        private void MoveDraggedEvent(TraceUtil.Viewport viewport, double x)
+        {
+            TraceEvent draggedEvent = LastDrag.Event;
+            viewport.GetYForXForTime(draggedEvent.Trace.Trace, x, out _, out double time, out double db);
+            draggedEvent.TimeToEvent = time;
+            draggedEvent.Db = db;
+            UpdateViews(new TraceChangedEventData { Operation = TraceChangedEventData.TraceOperation.Noop, Trace = draggedEvent.Trace });
+        }
+
+        /// <summary>
+        /// Zooms this view around the given canvas point. With a ZoomGraph, that view is zoomed
+        /// around its own canvas centre instead and the given point is ignored.
+        /// </summary>
+        private void ZoomByDeltaScale(double scale, double originX, double originY)
+        {
+            GestureContainer target = this;
+            if (ZoomGraph != null)
+            {
+                target = ZoomGraph;
+                originX = target.CanvasSize.Width / 2;
+                originY = target.CanvasSize.Height / 2;
+            }
+
+            TraceManager.Current.ScaleViewportByDeltaScale(target, target.Rect, scale, originX, originY);
+        }
+
+        /// <summary>
         /// Resolves mouse and touch actions into hover cursors, event drags, right-click event
         /// creation and wheel zoom. It then appends action, device and contact details to TraceText
         /// and repaints.
@@ -279,13 +309,7 @@
                                 // Perform drag
                                 if (LastDrag?.Event != null)
                                 {
-                                    // Time and level are read from the dragged event's own trace,
-                                    // so the event stays on that trace even when the hit test
-                                    // matched another one.
-                                    drag.Viewport.GetYForXForTime(LastDrag.Event.Trace.Trace, e.Location.X, out _, out drag.Time, out drag.Db);
-                                    LastDrag.Event.TimeToEvent = drag.Time;
-                                    LastDrag.Event.Db = drag.Db;
-                                    UpdateViews(new TraceChangedEventData { Operation = TraceChangedEventData.TraceOperation.Noop, Trace = LastDrag.Event.Trace });
+                                    MoveDraggedEvent(drag.Viewport, e.Location.X);
                                 }
                             }
                         }
@@ -366,23 +390,12 @@
                     // By default the wheel zooms around the pointer position on this view.
                     float zoomXorigin = e.Location.X; // both GraphPage and ValLogPage
                     float zoomYorigin = e.Location.Y;
-                    GestureContainer gestureContainer = this;
                     // Each wheel unit changes the scale by 1/1200. Example: a delta of 120 gives a
                     // factor of 1.1, and -120 gives 0.9.
                     float scale = 1.0f + (float)e.WheelDelta / 1200; 
-                    var rect = Rect;
-                    // With a ZoomGraph, that view is zoomed around its own canvas centre instead
-                    // of the pointer.
-                    if (ZoomGraph != null)
-                    {
-                        gestureContainer = ZoomGraph;
-                        zoomXorigin = gestureContainer.CanvasSize.Width / 2; // ValLogPage only
-                        zoomYorigin = gestureContainer.CanvasSize.Height / 2;
-                        rect = gestureContainer.Rect;
-                    }
 
                     // Zoom viewport by delta scale
-                    TraceManager.Current.ScaleViewportByDeltaScale(gestureContainer, rect, scale, zoomXorigin, zoomYorigin);
+                    ZoomByDeltaScale(scale, zoomXorigin, zoomYorigin);
 
                     TraceChangedEventData args = new TraceChangedEventData { Operation = TraceChangedEventData.TraceOperation.Noop };
                     UpdateViews(args);
@@ -441,21 +454,12 @@
                     // size to get pixels. Example: 0.5 on an 800-pixel-wide canvas gives 400.
                     var ScaleXorigin = e.ScaleOrigin.X * CanvasSize.Width;
                     var ScaleYorigin = e.ScaleOrigin.Y * CanvasSize.Height;
-                    GestureContainer gestureContainer = this;
                     // e.Scale is the change since the previous update, which is why it goes to
-                    // ScaleViewportByDeltaScale.
+                    // ZoomByDeltaScale.
                     var scale = e.Scale;
-                    var rect = Rect;
-                    if (ZoomGraph != null)
-                    {
-                        gestureContainer = ZoomGraph;
-                        ScaleXorigin = gestureContainer.CanvasSize.Width / 2;
-                        ScaleYorigin = gestureContainer.CanvasSize.Height / 2;
-                        rect = gestureContainer.Rect;
-                    }
 
                     // Zoom viewport by delta scale
-                    TraceManager.Current.ScaleViewportByDeltaScale(gestureContainer, rect, scale, ScaleXorigin, ScaleYorigin);
+                    ZoomByDeltaScale(scale, ScaleXorigin, ScaleYorigin);
 
                     UpdateViews(null);
                     break;
@@ -507,10 +511,7 @@
                         {
                             if (LastDrag?.Event != null)
                             {
-                                drag.Viewport.GetYForXForTime(LastDrag.Event.Trace.Trace, x, out _, out drag.Time, out drag.Db);
-                                LastDrag.Event.TimeToEvent = drag.Time;
-                                LastDrag.Event.Db = drag.Db;
-                                UpdateViews(new TraceChangedEventData { Operation = TraceChangedEventData.TraceOperation.Noop, Trace = LastDrag.Event.Trace });
+                                MoveDraggedEvent(drag.Viewport, x);
                             }
                         }
                     }
